When a booty card finishes turning over, its experience bar and the "current / needed" text appear at their final values in a single step, so progress is easy to miss. Please let designers set, per cell in the inspector, how long the bar and text take to count up from zero, and an optional wait before that starts. It should run even while game time is paused. Tapping the card should complete the count at once, and a reused cell must never keep counting for its previous card. Without these settings, cards must look exactly as today.

Today SetSlider does everything in one go. If the level is above 0 and there is a table row, it activates the slider, assigns m_CurExp divided by the row's Exp, and writes both numbers into the label. There is no intermediate state, so the bar goes straight to its final position on the frame it is drawn. According to the header comment, that happens when OnfinishedRotate is called, which is the moment the player first looks at the face of the card. That is a good place for a short count-up, and nothing here offers one.

I want this as an inspector option, because the cell already exposes its slider and label as public fields that are presumably wired in a prefab. Two more public floats, m_ExpFillTime and m_ExpFillDelay, fit beside them. Both start at 0, and a time of 0 means draw at once. Existing prefabs have no stored value for the new fields, so they should pick up the initialisers and keep their present look.

The work has to be spread over frames, so the choice is between an Update method and a coroutine. The class derives from UIReuseScrollViewCell, and a grid cell's base may well have its own Update. Unity calls the most derived message method, so declaring one here could silently switch off something the base relies on. A coroutine has no such risk and costs nothing while no fill is running. It needs System.Collections for IEnumerator, which is the only new import.

The risky part is reuse. UpdateData replaces m_Data and calls Init, which according to the header loads new experience, level and table row. If a running fill read m_CurExp and m_BootyExp directly, it would start animating the new card's numbers onto a bar that still belongs to the old one, before the new card has been turned over. So the fill works from its own snapshot: m_FillExp and m_FillTable, taken when SetSlider runs. Since SBootyExp is used as a nullable value type, m_BootyExp.Value copies the row, and I do not have to assume what numeric type Exp has.

A snapshot alone is not enough, because the old fill would still keep moving after the cell has been handed other data. UpdateData therefore ends it first. I considered simply stopping it there, but that freezes the bar at an arbitrary position. If the grid merely refreshes the same card and no rotation follows, the player would be left with a wrong number. Completing the fill to its end values leaves the bar as an immediate draw would have left it, so UpdateData goes on from the same picture as it does now.

SetSlider itself has a different need. It is about to draw fresh values, so it only has to drop the previous fill, not complete it. That is why there are two operations: StopExpFill ends the coroutine, and FinishExpFill does that and then draws the final state. Dropping happens before the level check, so it also covers the branch that hides the bar. Otherwise an old fill could write text back into a label that has just been emptied.

All drawing goes through one method, DrawExp, which takes the experience to show as a float. The slider gets the fractional amount, so it moves smoothly, while the text gets the whole part, so the player never sees decimals. At the end it receives the snapshot value itself. A short converts to float and back exactly, so the last frame shows the same ratio and the same text as a direct draw.

Take a card with 30 experience and a row Exp of 120. The present lines set the slider to 0.25 and the text to "30 / 120" immediately. With the default settings the new lines do the same through DrawExp. With m_ExpFillTime at 0.5 and no delay, the first draw is 0 and "0 / 120". When 0.25 seconds have elapsed the shown amount is 15, so the slider is at 0.125 and the text reads "15 / 120". Once 0.5 seconds have passed, it settles on 0.25 and "30 / 120".

A card holding more than the row asks for is worth checking too. With 150 against 120 the present code assigns 1.25 and writes "150 / 120". With a fill time of 1 second, halfway through gives 75, a ratio of 0.625 and "75 / 120", and the end is again 1.25 and "150 / 120". The slider probably clamps anything above 1, so the bar looks full a little before the text stops. I accept that, because the number is the honest part, and clamping it would change what the card finally says.

Zero experience needs no animation: counting from 0 to 0 would only hold the cell busy. CanFillExp therefore requires m_CurExp above 0, and such a card is drawn directly, exactly as before. The same check requires a positive time and an active game object, since Unity refuses to start a coroutine on an inactive one. In that case the final values are drawn immediately, which is the safe fallback.

The delay is folded into the elapsed counter by starting it below zero. While it is negative the clamped ratio stays 0, so the bar waits at "0 / 120" in the first example and then starts moving. That avoids a separate waiting phase with its own way of being interrupted. A negative delay typed into the inspector is treated as 0. For the clock I use Time.unscaledDeltaTime, because a window like this may be open while the time scale is 0, and a bar stuck at zero then would be worse than no animation.

A tap should not make the player wait. OnClick ends with the tooltip call, so completing the fill just before it means the card already shows its real numbers when the tooltip opens. I keep it after the existing guards, so a tap that is ignored today still does nothing at all.

One limit remains. If the game object is deactivated halfway through, Unity kills the coroutine and the bar keeps its partial position. The handle is still set, though, so the next UpdateData, SetSlider or accepted tap puts it right. Handling OnDisable would close the gap completely, but it carries the same risk of hiding a base method as Update does. Whether the window can reopen its cells without loading them again still has to be checked before anyone turns the option on there.

A test should pin down that a time of 0 gives 0.25 and "30 / 120" straight after OnfinishedRotate. With a positive time it should see "0 / 120" first and the exact final values last. It should also call UpdateData halfway and confirm that the bar jumps to the old card's end values and then stays still, and that a tap halfway does the same before the tooltip is requested. Finally, a level 0 card drawn over a running fill should keep its bar hidden and its text empty on the following frames.

@@ -3,8 +3,11 @@
  * CBooty, its experience and level, and the experience table row for that level. Experience and
  * level are 0 when the booty is not owned or its amount is 0 or less. The picture, grade and
  * experience bar are drawn later by SetFront when OnfinishedRotate is called, so they show
- * whatever Init last loaded.
+ * whatever Init last loaded. When m_ExpFillTime is above 0, the bar and its text count up from 0
+ * to those values instead of appearing at once. A count that is still running is completed before
+ * the cell takes other data.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -19,6 +22,12 @@
     public UISlider m_ExpSlider;
     public UILabel m_ExpSliderLabel;
 
+	// Seconds the experience bar and its text take to count up from 0 once the card is turned.
+	// 0 draws the final values at once.
+	public float m_ExpFillTime = 0.0f;
+	// Seconds the bar waits at 0 before it starts to count. Only used when m_ExpFillTime is above 0.
+	public float m_ExpFillDelay = 0.0f;
+
 	// 보물 경험치테이블 정보
 	private SBootyExp? m_BootyExp = null;
 	// 특정보물 정보
@@ -29,10 +38,21 @@
 	// 보유 레벨
 	private byte m_CurLev = 0;
 
+	// Running experience fill, null when the bar stands still
+	private IEnumerator m_ExpFill = null;
+	// Values the bar was last drawn for. They are kept apart from m_CurExp and m_BootyExp, which
+	// Init replaces before the next card is turned.
+	private short m_FillExp = 0;
+	private SBootyExp m_FillTable;
+
 	private CAstradata m_Data;
 
     public override void UpdateData(IReuseCellData CellData)
     {
+		// The cell is reused, so a fill of the previous card must not run on. It is completed
+		// rather than frozen, because the bar stays as it is until the next SetFront.
+		FinishExpFill();
+
         m_Data = CellData as CAstradata;
 		Init();        
     }
@@ -122,13 +142,28 @@
 
 	private void SetSlider()
 	{
+		// Drop an older fill first, also when the bar gets hidden below.
+		StopExpFill();
+
 		// Example: 30 current experience against a row Exp of 120 gives a slider value of 0.25 and
-		// the text "30 / 120". Level 0, or no table row, hides the bar.
+		// the text "30 / 120", at once or at the end of the fill. Level 0, or no table row, hides
+		// the bar.
 		if(m_CurLev > 0 && m_BootyExp != null)
         {
             m_ExpSlider.gameObject.SetActive(true);
-            m_ExpSlider.value = (float)m_CurExp / (float)m_BootyExp.Value.Exp;
-			m_ExpSliderLabel.text = string.Format("{0} / {1}", m_CurExp, m_BootyExp.Value.Exp);
+
+			m_FillExp = m_CurExp;
+			m_FillTable = m_BootyExp.Value;
+
+			if(CanFillExp())
+			{
+				m_ExpFill = FillExp();
+				StartCoroutine(m_ExpFill);
+			}
+			else
+			{
+				DrawExp(m_FillExp);
+			}
         }
         else
         {
@@ -154,6 +189,60 @@
         }
 	}
 
+	// Without experience there is nothing to count, and an inactive object can not run a coroutine.
+	private bool CanFillExp()
+	{
+		return m_ExpFillTime > 0.0f && m_CurExp > 0 && gameObject.activeInHierarchy;
+	}
+
+	// Counts the bar up from 0 to m_FillExp. Unscaled time keeps it moving while the game is paused.
+	private IEnumerator FillExp()
+	{
+		// The delay is the part of the count below 0, where the bar is held at 0.
+		float Elapsed = -Mathf.Max(0.0f, m_ExpFillDelay);
+
+		while(Elapsed < m_ExpFillTime)
+		{
+			DrawExp(m_FillExp * Mathf.Clamp01(Elapsed / m_ExpFillTime));
+			yield return null;
+			Elapsed += Time.unscaledDeltaTime;
+		}
+
+		m_ExpFill = null;
+		DrawExp(m_FillExp);
+	}
+
+	// Draws the bar for the given experience. The text shows whole numbers only.
+	private void DrawExp(float Exp)
+	{
+		m_ExpSlider.value = Exp / (float)m_FillTable.Exp;
+		m_ExpSliderLabel.text = string.Format("{0} / {1}", (short)Exp, m_FillTable.Exp);
+	}
+
+	// Ends a running fill and leaves the bar where it is
+	private void StopExpFill()
+	{
+		if(m_ExpFill == null)
+		{
+			return;
+		}
+
+		StopCoroutine(m_ExpFill);
+		m_ExpFill = null;
+	}
+
+	// Ends a running fill and draws its final values
+	private void FinishExpFill()
+	{
+		if(m_ExpFill == null)
+		{
+			return;
+		}
+
+		StopExpFill();
+		DrawExp(m_FillExp);
+	}
+
 	public void OnClick()
 	{
 		if(m_Data == null)
@@ -176,6 +265,9 @@
 			return;
 		}
 
+		// A tap completes a running fill, so the card shows its real values next to the tooltip.
+		FinishExpFill();
+
 		// This uses the same guards as Init, and the owning window shows the tooltip.
 		m_Data.m_Win.SetAstraToolTip(m_Data.m_BootyDef);
 	}
